The grid contract asks callers to wrap batch changes in BeginDataUpdate/EndDataUpdate or BeginUpdate/EndUpdate. Nothing helps them do this safely. If anything between the two calls throws, the End call is skipped and the grid stays in its batch state. Every caller has to write its own try/finally and get it right.

I want a small, exception-safe way to run a batch on any grid, usable with a using statement or by passing the work to run. It must work with every existing grid implementation unchanged. The pairing rule should also be documented on the contract itself.

The interface declares BeginDataUpdate, EndDataUpdate, BeginUpdate and EndUpdate as four bare void methods. The file header says they come as pairs around batch changes. That rule appears only in that header comment, and nothing on the methods or anywhere in this file enforces it or makes it easy to follow. Every caller that batches work has to remember the End call and put it in a finally block, and has to do that separately for each of the two pairs.

The failure case is easy to describe from the contract. Suppose a caller calls BeginDataUpdate, then Bind or RefreshData or SetDataSourceDefinitions, then EndDataUpdate. If the middle step throws, today the open count of BeginDataUpdate calls is 1 and stays at 1. The grid is left inside a data update for the rest of its life. Most grid implementations count nested Begin calls and only resume work when the count drops back to zero, so one missed End is enough to freeze repaints or data refreshes. The same holds for BeginUpdate/EndUpdate.

The obvious fix the code suggests is to add new members to IGridControl, such as a method returning a disposable scope. That would break every class that implements the interface, because this is a plain interface and implementers would have to add the new member. Default interface members are not something I want to rely on in a WinForms code base built on an older framework. So the contract's members stay exactly as they are. The helpers go into a static extension class in the same file, written once against the four existing methods, so every implementation gets them at no cost.

I add two scope factories, DataUpdateScope and UpdateScope. Each calls the matching Begin method immediately and returns an IDisposable whose Dispose calls the matching End method. Next to them I add ExecuteDataUpdate and ExecuteUpdate. These take an Action and run it inside such a scope with a using block, for callers who prefer to pass the work rather than write the using statement themselves. All four are extension methods on IGridControl, so a call reads grid.DataUpdateScope() or grid.ExecuteUpdate(() => ...).

The ordering inside the factories matters. Begin is called before the scope object is constructed. If BeginDataUpdate itself throws, no scope exists and EndDataUpdate is never called, which is correct because no batch was opened. If I created the scope first and called Begin inside it, a throwing Begin could still lead to an unbalanced End when a caller disposes in a finally block.

The scope object is a private nested class, GridUpdateScope, holding the End action as a delegate. I use the method groups grid.EndDataUpdate and grid.EndUpdate, which bind to the specific grid instance. That way one class serves both pairs and no switch or flag is needed. The field follows the underscore-and-capital naming already used for _GridControl, as in _EndAction.

Dispose has to be idempotent. A using block disposes once, but a caller holding the IDisposable may dispose it again by mistake, for example in an explicit finally as well as in a using block. Under a naive implementation that calls End twice and drives the grid's nesting count below zero, which is as harmful as a missing End. So Dispose copies the action into a local, clears the field, and calls the local only if it was not null. For example, create a scope on a fresh grid and dispose it twice: the grid sees exactly one BeginDataUpdate and one EndDataUpdate, and the second Dispose does nothing. The class is not meant to be shared across threads, and neither is a WinForms grid, so I do not add locking.

Nesting works naturally. An outer UpdateScope around an inner DataUpdateScope opens and closes in the expected order, because using blocks unwind inside out. Two nested DataUpdateScope calls give two Begins and two Ends, which is exactly what the grid's own counting expects. I deliberately do not add a combined helper that opens both pairs at once. The contract says nothing about which pair should enclose the other, and guessing an order would bake in a behaviour the implementations might not share.

No existing caller is affected. The interface keeps every member with the same signature. The class that holds an IGridControl in _GridControl and the controller method taking an IGridControl for filter layout deletion still compile and behave as before. The new extension class only adds methods. The System namespace already imported at the top of the file provides IDisposable and Action, so no new using directive is needed.

On the documentation side, I put summaries on BeginDataUpdate and BeginUpdate stating that each call must be matched by exactly one call of the paired End method, even when the batch throws, and pointing to the new helpers. I add a short summary on the interface itself, and I extend the header comment so it mentions the helpers alongside the existing statement about the pairs. The earlier sentence in the header stays true, so it stays as it is.

A test should pin down these cases, using a fake IGridControl that counts calls. First, DataUpdateScope calls BeginDataUpdate once on creation and EndDataUpdate once on Dispose. Second, disposing twice still yields one End. Third, when the action given to ExecuteDataUpdate throws, the exception propagates unchanged and EndDataUpdate has still been called once. Fourth, when BeginUpdate throws, UpdateScope propagates the exception and EndUpdate is never called. The same assertions should run against the UpdateScope/ExecuteUpdate pair, so that a scope never ends the wrong pair.

@@ -3,7 +3,8 @@
  * through Bind and Unbind or through DataSource and DataMember. It describes its source via
  * DataSourceInfo and DataSourceDefinitions and raises DataSourceChanged.
  * BeginDataUpdate/EndDataUpdate and BeginUpdate/EndUpdate come as pairs around batch changes, and
- * SetGridRecord takes a record ID as an object.
+ * SetGridRecord takes a record ID as an object. GridControlUpdateExtensions wraps both pairs in
+ * disposable scopes so that the End call also happens when the batch change throws.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,10 @@
         Scrollable
     }
 
+    /// <summary>
+    /// Contract of a bindable grid. Batch changes must be enclosed in matching Begin/End calls; use
+    /// the GridControlUpdateExtensions helpers to keep the pairs balanced.
+    /// </summary>
     public interface IGridControl
     {
         Guid ID { get; set; }
@@ -75,8 +80,16 @@
         void Unbind();
 
         void Init();
+        /// <summary>
+        /// Starts a batch of data changes. Every call must be matched by exactly one EndDataUpdate,
+        /// also when the batch throws; prefer DataUpdateScope or ExecuteDataUpdate.
+        /// </summary>
         void BeginDataUpdate();
         void EndDataUpdate();
+        /// <summary>
+        /// Starts a batch of visual changes. Every call must be matched by exactly one EndUpdate,
+        /// also when the batch throws; prefer UpdateScope or ExecuteUpdate.
+        /// </summary>
         void BeginUpdate();
         void EndUpdate();
         void Cleanup();
@@ -98,4 +111,58 @@
         /// </summary>
         bool SetDragDropHandlers(bool removeHandlers, DragEventHandler dragDropHandler, DragEventHandler dragEnterHandler, DragEventHandler dragOverHandler);
     }
+
+    /// <summary>
+    /// Exception-safe helpers for the Begin/End pairs of IGridControl. A scope calls the Begin method
+    /// when it is created and the matching End method exactly once when it is disposed, so a failing
+    /// batch change cannot leave the grid inside an update.
+    /// </summary>
+    public static class GridControlUpdateExtensions
+    {
+        public static IDisposable DataUpdateScope(this IGridControl grid)
+        {
+            grid.BeginDataUpdate();
+            return new GridUpdateScope(grid.EndDataUpdate);
+        }
+
+        public static IDisposable UpdateScope(this IGridControl grid)
+        {
+            grid.BeginUpdate();
+            return new GridUpdateScope(grid.EndUpdate);
+        }
+
+        public static void ExecuteDataUpdate(this IGridControl grid, Action action)
+        {
+            using (grid.DataUpdateScope())
+            {
+                action();
+            }
+        }
+
+        public static void ExecuteUpdate(this IGridControl grid, Action action)
+        {
+            using (grid.UpdateScope())
+            {
+                action();
+            }
+        }
+
+        private sealed class GridUpdateScope : IDisposable
+        {
+            private Action _EndAction;
+
+            public GridUpdateScope(Action endAction)
+            {
+                _EndAction = endAction;
+            }
+
+            public void Dispose()
+            {
+                Action endAction = _EndAction;
+                _EndAction = null;
+                if (endAction != null)
+                    endAction();
+            }
+        }
+    }
 }
